SendSMS hands the modem the whole text as one message, whatever its length. One SMS in UCS2 holds only 70 characters, so a longer Cyrillic notice does not fit and the patient probably never gets it in full. Long texts should arrive on the phone as one joined message, with no character broken. Texts that fit one SMS must go out exactly as now. If sending fails after some of a long text has been accepted, the exception should say how much was confirmed. A text too long even for a joined SMS should be refused before any of it is sent.

SendSMS takes the text, turns it into UCS2 hex and writes it after the modem's prompt in a single AT+CMGS exchange. Nothing on the way looks at the length. The user data of one SMS is limited to 140 octets, and UCS2 spends two octets on each character, so one message holds 70 characters. That is short for a notice in Russian with a name, a date and an address.

With a 100-character text, the present code writes 400 hex digits, which is 200 octets, followed by Ctrl+Z. What happens next depends on the modem. It probably either answers with an error, which WaitFor turns into an exception, or cuts the text and still reports +CMGS with OK. The second outcome is worse, because the caller takes the message as sent while the patient reads only a part of it.

The GSM answer to this is a concatenated SMS. The text is cut into parts, and each part starts with a six-octet user data header that holds a reference number, the total number of parts and the number of this part. The phone collects the parts with the same reference and shows them as one message. The header takes six of the 140 octets, which leaves 134 octets, or 67 UCS2 characters, for the text of each part.

A simpler way would be to cut the text every 70 characters and send independent messages. I reject it because these can arrive out of order and read as unrelated fragments. The other way is PDU mode, which means encoding the number, the lengths and every field by hand, and it would also change how short messages go out. Text mode is enough here: when the first octet says that a header is present, or the coding scheme is UCS2, the modem takes the message body as pairs of hex digits. The header can therefore stand as hex in front of the text.

The first octet has to tell the network that the header is there. Open sets it to 17 through AT+CSMP, with validity 167, PID 0 and DCS 8. Adding the user data header bit, 0x40, gives 81, and the other three values stay the same. I keep the last value that the modem accepted in a field and send AT+CSMP again only when the next text needs the other one. After Open the value is 17, so a short text causes no extra command, and its number and body are written just as today.

Remembering the value also covers the return from a long text to a short one on the same open port. If the modem stayed at 81 for a plain text, the first characters of that text would be read as a header. The field is assigned only after the modem has answered OK, so a refused AT+CSMP does not leave a wrong value in it. I prefer this to restoring 17 in a finally block, where a second failure would hide the first one.

The reference number needs care because of how the class is used. SMSProcessHandler creates an SMSCom in a using block, opens it, sends one text and closes it. A counter held in the instance would therefore start from the same value for every text, and a phone that receives two long notices close together could mix their parts. I make the counter static, start it from Environment.TickCount and advance it with Interlocked.Increment. Only the low eight bits go into the header.

The split itself has one trap. A character outside the basic plane, such as an emoji, takes two char values in a C# string, and a cut between them would leave half a character at the end of one part and half at the start of the next. Some phones join the bytes before decoding and others do not. When the cut would fall inside such a pair, I end the part one char earlier, so that part holds 66 and the pair opens the next one.

For the same 100-character text, the new lines make two parts of 67 and 33 characters. The first body is 050003, the reference, 02 and 01, then 268 hex digits of text, which comes to 280 digits or exactly 140 octets. The second has the same header ending in 02 and then 132 digits. A text of 70 characters stays a single message with no header and 280 digits, while 71 characters become 67 and 4. An empty or null message still gives one empty body, because the loop always adds at least one part.

The total is one octet in the header, so there can be at most 255 parts. A text that needs more cannot be marked correctly, and I refuse it with an ArgumentException before the first part is sent. At 67 characters per part this is over seventeen thousand characters, so a real notice should never come near it. Without the check, the number of parts would print as three hex digits and spoil the header.

Failure in the middle is a new situation. If the first part fails, nothing has been confirmed, and the exception passes through as it is today. If a later part fails, I throw an InvalidOperationException that says how many parts of how many were confirmed and repeats the modem's text, with the original as the inner exception. This matters to whoever decides on a resend, since the phone may already hold some parts. The word is confirmed and not sent, because after a timeout the last part may have gone out anyway.

I do not resend a failed part automatically, for the same reason: after a timeout it is unknown whether the network took it. Each part gets its own full wait for the modem's answer, up to SendTimeoutMs, so a long text can hold the caller longer than a short one does. The operator will probably also charge for each part as a separate SMS. Both follow from sending the full text.

A test should pin down the split at 0, 70, 71, 134 and 135 characters, which gives 1, 1, 2, 2 and 3 parts, and a surrogate pair that lies across the first cut. Joining the parts must always give back the original text. With a pair of virtual serial ports and a scripted modem, it should also check that a short text after Open sends no further AT+CSMP, that a long one switches to 81, that a following short one returns to 17, and that an ERROR on the second part of three reports one confirmed part.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -9,7 +10,8 @@
 	/// Added: the GSM modem on a serial port that SMSProcessHandler sends a message through (appSettings GSMModemPort,
 	/// e.g. "COM3" or "/dev/ttyUSB0"): Open, SendSMS(number, text), Close. The message goes in text mode with the UCS2
 	/// character set, so Cyrillic text arrives as written; the modem's answer to each command must end in OK (after
-	/// the message, in +CMGS), else SendSMS throws with the answer.
+	/// the message, in +CMGS), else SendSMS throws with the answer. A text that does not fit one SMS goes as numbered
+	/// parts (concatenated SMS), which the phone shows as one message.
 	/// </summary>
 	public class SMSCom : IDisposable
 	{
@@ -17,7 +19,22 @@
 		private const int ReplyTimeoutMs = 10000;
 		private const int SendTimeoutMs = 60000;
 
+		// An SMS carries 140 octets: 70 UCS2 characters, or 67 after the 6 octets of the concatenation header.
+		private const int SingleLength = 70;
+		private const int PartLength = 67;
+		// The header holds the number of parts in one octet.
+		private const int MaxParts = 255;
+
+		// First octet of the message: SMS-SUBMIT with a validity period; the second one also has the user data header bit.
+		private const int SubmitOctet = 17;
+		private const int SubmitWithHeaderOctet = 81;
+
+		// Shared by all instances, so that two long messages in a row do not get the same reference.
+		private static int lastReference = Environment.TickCount;
+
 		private readonly SerialPort port;
+		// The first octet the modem has accepted last.
+		private int firstOctet;
 
 		public SMSCom(string portName)
 		{
@@ -46,12 +63,12 @@
 			Command("ATE0", ReplyTimeoutMs);
 			Command("AT+CMGF=1", ReplyTimeoutMs);
 			Command("AT+CSCS=\"UCS2\"", ReplyTimeoutMs);
-			// First octet 17 (SMS-SUBMIT with a validity period), validity 167 (one day), PID 0, DCS 8 (UCS2).
-			Command("AT+CSMP=17,167,0,8", ReplyTimeoutMs);
+			SetFirstOctet(SubmitOctet);
 		}
 
 		/// <summary>
-		/// Sends one message to the number (as the patient's card holds it, e.g. +79161234567).
+		/// Sends the text to the number (as the patient's card holds it, e.g. +79161234567), in several joined parts if
+		/// it does not fit one SMS. If a part after the first fails, the exception tells how many were confirmed.
 		/// </summary>
 		public void SendSMS(string number, string message)
 		{
@@ -59,10 +76,36 @@
 				throw new ArgumentNullException(nameof(number));
 			if (!port.IsOpen)
 				throw new InvalidOperationException("Порт GSM-модема не открыт");
+			List<string> parts = SplitMessage(message ?? string.Empty);
+			if (parts.Count > MaxParts)
+				throw new ArgumentException("Слишком длинное сообщение: частей " + parts.Count + ", допустимо " + MaxParts, nameof(message));
+			int octet = parts.Count > 1 ? SubmitWithHeaderOctet : SubmitOctet;
+			if (firstOctet != octet)
+				SetFirstOctet(octet);
+			int reference = Interlocked.Increment(ref lastReference) & 0xFF;
+			for (int i = 0; i < parts.Count; i++)
+			{
+				string header = parts.Count > 1 ? PartHeader(reference, parts.Count, i + 1) : string.Empty;
+				try
+				{
+					SendPart(number, header + ToUcs2Hex(parts[i]));
+				}
+				catch (Exception ex) when (i > 0)
+				{
+					throw new InvalidOperationException("Подтверждено частей: " + i + " из " + parts.Count + ". " + ex.Message, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one SMS, its user data given in hex, and waits until the modem confirms it.
+		/// </summary>
+		private void SendPart(string number, string userData)
+		{
 			port.DiscardInBuffer();
 			port.Write("AT+CMGS=\"" + ToUcs2Hex(number) + "\"\r");
 			WaitFor(">", ReplyTimeoutMs);
-			port.Write(ToUcs2Hex(message ?? string.Empty) + "\x1A");
+			port.Write(userData + "\x1A");
 			string answer = WaitFor("OK", SendTimeoutMs);
 			if (answer.IndexOf("+CMGS", StringComparison.Ordinal) < 0)
 				throw new InvalidOperationException("GSM-модем не отправил сообщение: " + answer.Trim());
@@ -88,6 +131,15 @@
 		}
 
 		/// <summary>
+		/// Sets the first octet of the next messages, with validity 167 (one day), PID 0, DCS 8 (UCS2).
+		/// </summary>
+		private void SetFirstOctet(int octet)
+		{
+			Command("AT+CSMP=" + octet + ",167,0,8", ReplyTimeoutMs);
+			firstOctet = octet;
+		}
+
+		/// <summary>
 		/// Reads the modem's answer until it holds the expected text; an ERROR answer or the timeout throws.
 		/// </summary>
 		private string WaitFor(string expected, int timeoutMs)
@@ -108,6 +160,34 @@
 			throw new TimeoutException("GSM-модем не ответил: " + answer.ToString().Trim());
 		}
 
+		/// <summary>
+		/// Cuts the text into parts that fit one SMS each, never inside a surrogate pair; a short text is one part.
+		/// </summary>
+		private static List<string> SplitMessage(string text)
+		{
+			var parts = new List<string>();
+			int partLength = text.Length <= SingleLength ? SingleLength : PartLength;
+			int start = 0;
+			do
+			{
+				int length = Math.Min(partLength, text.Length - start);
+				if (start + length < text.Length && char.IsSurrogatePair(text, start + length - 1))
+					length--;
+				parts.Add(text.Substring(start, length));
+				start += length;
+			}
+			while (start < text.Length);
+			return parts;
+		}
+
+		/// <summary>
+		/// The concatenation header in hex: 5 octets follow, element 0 of 3 octets (reference, total, part number).
+		/// </summary>
+		private static string PartHeader(int reference, int total, int partNumber)
+		{
+			return "050003" + reference.ToString("X2") + total.ToString("X2") + partNumber.ToString("X2");
+		}
+
 		private static string ToUcs2Hex(string text)
 		{
 			var sb = new StringBuilder(text.Length * 4);
